When a polled reader starts failing on every poll, for example because its cable has been pulled, the device keeps polling at its normal pace forever. It writes an error each round and never reports the connection as lost. A reader class should be able to opt in to slower and slower retries up to a ceiling, and to giving up after a chosen number of failures in a row, with the device then closing as a lost connection. Closing must not have to sit out the pause after a failure. Readers that choose nothing keep retrying at today's pace.

The polling loop treats every failure of Poll the same way. Any exception that reaches the general catch is logged, the thread sleeps for Delay milliseconds, and the loop goes round again until the token is cancelled. That suits a single garbled answer from a reader, where the next round probably succeeds. It does not suit a reader that has stopped answering altogether, because nothing in the loop remembers that the previous round failed as well.

The cause is that missing memory. The device already has a way to say that the connection is gone: a faulted polling task makes ShutdownPolling raise OnConnectionLost after the close, and the closed-device check ahead of the loop uses exactly that route by throwing inside the task. A failing Poll never gets there, since its exception is swallowed on every round. So the ending I need exists, and what is missing is a rule for when repeated failures should lead to it.

I want two settings that serve this one situation. MaxPollErrors is the number of failures in a row at which polling gives up. MaxErrorDelay is the ceiling for a pause that starts at Delay and doubles with each further failure. A limit alone would be awkward at a short Delay, because a handful of failures can pass in a fraction of a second and a brief disturbance would then count as a lost reader. The growing pause gives the reader time to recover before the limit is reached.

Both settings are zero unless a reader class asks for something else. I add a second constructor with two more parameters and let the present one delegate to it with zeros, so the existing parameter list stays valid as it is. The properties have a protected setter, like Delay, so a derived class can also set them in its own constructor body. I prefer this to optional parameters on the long existing signature, since it leaves that signature untouched.

The failure count belongs in the polling task, as a local variable declared just before the loop. A field would have to be reset whenever polling starts again, and a forgotten reset would carry old failures into a fresh connection. With a local, every call to StartPolling begins at zero. The count returns to zero directly after Poll succeeds, before the ordinary pause, so only an unbroken run of failures adds up.

Giving up means throwing from the catch block. An exception thrown there is not caught by the same try statement, so it leaves the loop and faults the task. I use InvalidOperationException, as the closed-device check does, and attach the last poll error as the inner exception so that the real cause is not lost. The alternative is to close the device and raise the event straight from the loop, but that would duplicate what ShutdownPolling is for and would run the close on the polling thread while the task is still active.

Take a reader with a Delay of 200, a ceiling of 1000 and a limit of 5, whose Poll always throws. Under the present lines it pauses 200 ms after every failure and continues without end. With the new rule the pauses after the first four failures are 200, 400, 800 and 1000 ms, the last one being 1600 cut down to the ceiling. The fifth failure is logged and then faults the task, so the pauses add up to 2400 ms before the device closes as lost.

Now take the same Delay of 200 with both settings at zero. The ceiling is not above Delay, so the computed pause is 200 after each failure, and a limit of zero is never reached. The reader retries at the same pace and for as long as it does today. That is the result I want for every reader class that has not chosen otherwise.

A growing pause creates a new problem for closing. Close cancels the token and then waits until ShutdownPolling signals, which can only happen once the polling task has ended. If the loop slept through a pause of several seconds, the caller of Close would be blocked for all of it. I therefore wait on the token's wait handle with the pause as the timeout, so that cancellation wakes the loop at once and the loop condition ends it. This also shortens closing for readers on the default settings when a failure pause is running, which is the one difference they can notice. The ordinary pause after a successful poll remains a plain sleep.

Cancellation matters for the limit too. Closing can overlap with a poll that is just failing, and that failure might be the one that reaches the limit. Faulting the task then would report a deliberate close as a lost connection. So after logging I check the token first and simply return if it is cancelled. Today such a failure also leads out of the loop without a fault, only after one more pause. A very small window remains between the check and the throw, and I accept it, because the connection really is failing at that moment.

The pause calculation has a few corners. The running value is a long, so doubling cannot overflow before the ceiling stops it. A Delay of 0 would stay at 0 however often it is doubled, so growth from zero goes through 1: with a ceiling of 500 the pauses run 0, 1, 2, 4 and so on. A negative Delay is handed through unchanged, because -1 means waiting without end both for the sleep and for the wait handle, and inventing another meaning for it here would be wrong.

Several comments have to follow the behaviour. The one in the catch block says that the Delay pause always comes next, which stops being true. The description of ShutdownPolling should mention that giving up arrives there as a fault, and the file header should name both settings. I also describe on Poll what an exception means for the count, since the authors of reader classes are the people who need that rule, including that an OperationCanceledException ends polling without counting as a failure.

The existing reader classes keep working. Several of them start polling themselves and attach ShutdownPolling as the continuation, either directly or inside a lambda, and both forms get the same task as before, with giving up showing as an ordinary fault on it. What still has to be checked is whether a particular reader's Poll lets its communication errors out. If one catches them internally, the count never moves and the new settings have no effect for that reader.

A test needs a small derived device whose Poll throws on demand. It should pin down that a limit of 3 faults the task on the third failure in a row with the last error inside, and that two failures, a success and two more failures do not. With both settings at zero, polling should still be running after many failures. One more case should close the device during a long failure pause and check that it returns promptly without raising a lost connection.

@@ -4,7 +4,9 @@
  * Start launches the loop and attaches ShutdownPolling as its continuation, which does the base
  * close. While polling runs, Close only cancels the token and waits on a CloseWaitHandle that
  * ShutdownPolling signals, passing the reconnect flag through that handle. A non-null TokenSource
- * marks that polling is running.
+ * marks that polling is running. After a failed poll the pause can grow from Delay up to
+ * MaxErrorDelay, and MaxPollErrors failures in a row fault the polling task, so that the device
+ * closes as a lost connection. Both are off at 0, which retries without end at the Delay pace.
  */
 using JallaBex.Device.API;
 using JallaBex.Events;
@@ -28,10 +30,20 @@
         #region Konstruktor
 
         public CardNumberPollingDevice(IDeviceManagerService deviceManagerService, ISettingsService settingsService, EventBroker eventBroker, IO.BaseClient client, long id, string name, int requestTimeout, int delay, bool autoStart, bool leadingZeros)
+            : this(deviceManagerService, settingsService, eventBroker, client, id, name, requestTimeout, delay, autoStart, leadingZeros, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Additionally sets how failed polls are handled, see MaxPollErrors and MaxErrorDelay.
+        /// </summary>
+        public CardNumberPollingDevice(IDeviceManagerService deviceManagerService, ISettingsService settingsService, EventBroker eventBroker, IO.BaseClient client, long id, string name, int requestTimeout, int delay, bool autoStart, bool leadingZeros, int maxPollErrors, int maxErrorDelay)
             : base(deviceManagerService, settingsService, eventBroker, client, id, name, requestTimeout, leadingZeros)
         {
             this.autoStart = autoStart;
             Delay = delay;
+            MaxPollErrors = maxPollErrors;
+            MaxErrorDelay = maxErrorDelay;
         }
 
         #endregion Konstruktor
@@ -39,6 +51,19 @@
         #region Eigenschaften
 
         public int Delay { get; protected set; }
+
+        /// <summary>
+        /// Number of failed polls in a row after which polling gives up and the connection counts
+        /// as lost. With 0 or less, polling is retried without limit.
+        /// </summary>
+        public int MaxPollErrors { get; protected set; }
+
+        /// <summary>
+        /// Upper bound in milliseconds for the pause after a failed poll. The pause starts at Delay
+        /// and doubles with each further failure in a row. A value that is not above Delay keeps
+        /// the pause at Delay.
+        /// </summary>
+        public int MaxErrorDelay { get; protected set; }
 
         /// <summary>
         /// Sealed to false so received data is processed inline on the client's receive event
@@ -89,8 +114,17 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Does one round of polling. An exception counts as a failed poll towards MaxPollErrors,
+        /// and a normal return resets that count. An OperationCanceledException ends polling
+        /// without counting as a failure.
+        /// </summary>
         protected abstract void Poll(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Starts the polling loop. The returned task faults if the device is closed at the start
+        /// or if MaxPollErrors polls fail in a row.
+        /// </summary>
         protected Task StartPolling()
         {
             TokenSource = new CancellationTokenSource();
@@ -107,11 +141,15 @@
                     throw new InvalidOperationException("Device is closed!");
                 }
 
+                // Failed polls in a row; local, so every start of polling counts from zero.
+                int errors = 0;
+
                 do
                 {
                     try
                     {
                         Poll(pollingToken);
+                        errors = 0;
 
                         Thread.Sleep(Delay);
                     }
@@ -123,9 +161,27 @@
                     }
                     catch (Exception e)
                     {
-                        // Logged, and followed by the Delay pause before a retry.
+                        // Logged, then either given up on or followed by a pause before a retry.
                         logger.Error("Error during polling!", e);
-                        Thread.Sleep(Delay);
+                        errors++;
+
+                        if (pollingToken.IsCancellationRequested)
+                        {
+                            // The device is being closed on purpose, so a late failure must not
+                            // be reported as a lost connection.
+                            return;
+                        }
+
+                        if (IsPollErrorLimitReached(errors))
+                        {
+                            // Leaves the loop and faults the task, so ShutdownPolling reports a
+                            // lost connection.
+                            throw new InvalidOperationException("Polling failed " + errors + " times in a row!", e);
+                        }
+
+                        // Waits on the token instead of sleeping, so that Close does not have to
+                        // sit out a long pause.
+                        pollingToken.WaitHandle.WaitOne(GetErrorPause(errors));
                     }
                 } while (!pollingToken.IsCancellationRequested);
             }, pollingToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
@@ -134,7 +190,8 @@
         /// <summary>
         /// Runs after the polling task ends for any reason. With no Close waiting, handleShutdown
         /// is null and the device closes with reconnect false. A faulted task also raises
-        /// OnConnectionLost after the close.
+        /// OnConnectionLost after the close; giving up after MaxPollErrors failed polls arrives
+        /// here as such a fault.
         /// </summary>
         protected void ShutdownPolling(Task task)
         {
@@ -158,6 +215,35 @@
                 // Signalled in finally so a waiting Close is released even if closing throws.
                 handleShutdown?.Set();
             }
+        }
+
+        private bool IsPollErrorLimitReached(int errors)
+        {
+            return MaxPollErrors > 0 && errors >= MaxPollErrors;
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after the given number of failed polls in a row.
+        /// </summary>
+        private int GetErrorPause(int errors)
+        {
+            int delay = Delay;
+
+            // A negative Delay is passed on as it is, since -1 means waiting without end.
+            if (delay < 0 || MaxErrorDelay <= delay)
+            {
+                return delay;
+            }
+
+            // A long, so that doubling cannot overflow before the upper bound stops it.
+            long pause = delay;
+            for (int i = 1; i < errors && pause < MaxErrorDelay; i++)
+            {
+                // At least 1, because a Delay of 0 would never grow by doubling.
+                pause = Math.Max(1, pause * 2);
+            }
+
+            return (int)Math.Min(pause, MaxErrorDelay);
         }
 
         #endregion Methoden
